The modal for choosing a card is harder to follow than its job needs. The chosen item is shared by every opening of the form, so a card picked earlier can be handed back if a later opening never reaches a row. A separate flag only exists to protect that value at confirmation, and the grid setup styles column headers that are never displayed and writes its colours through layers of casts. Simplify this so each opening has its own result, starting at null. Choosing a card with Return or the button, and the look of the grid, must stay the same.

The core of this modal is small: a grid follows a binding source, the current row is the candidate card, and confirming closes the window and hands that card to whoever called Show. What makes it awkward is the amount of state and setup around that core, and I want to cut it down without changing what a normal choice returns.

The first problem is where the choice lives. _pcItemSelected is static, yet Show creates a new FrmCaixaCartoes each time and returns the static field after ShowDialog. The value therefore belongs to the class, not to the window that produced it. Nothing in Show resets it, so correctness depends on the new window's PositionChanged event overwriting whatever the previous one left behind.

Usually that overwrite happens. Suppose the list holds cards A and B. The source is bound to the new list, the position lands on A, and the field becomes A. Moving down makes it B, and pressing Return closes the window with B. Under the new code the same sequence stores A and then B in the instance, and Show returns B from that same instance. The ordinary path gives an identical answer.

The difference appears when the second opening never positions itself on a row, for example because filling the list fails and the user then dismisses the window. Today the field still holds B from the earlier opening, and Show returns B as if it had just been chosen. With an instance field that starts at null, the same situation returns null. In a cash screen, a card nobody picked this time is a bad thing to hand back, so I count this as a wanted consequence and not a side effect to hide.

I could keep the static field and assign null at the top of Show. That would cure the stale value, but it leaves the result in shared storage and adds one more step somebody has to remember. Show already holds the form in a local variable and, being a member of the same class, can read a private field from it. Moving the field to the instance removes the reset question altogether and needs no new public surface.

The second piece is _permiteAlterarPosicao. It starts true, becomes false just before Close on confirmation, and is read only in the PositionChanged handler. Its purpose is evidently to stop late position changes during closing from replacing the confirmed card. That protection matters, so I must not simply drop the flag and hope that closing is quiet.

What the flag really expresses is that the handler should no longer listen. Detaching bdsCartoes_PositionChanged from the event says so directly, and then there is no condition left to check inside the handler. The delegate built from the method group is equal to the one attached in the setup, since both have the same target and method, so the removal finds it. If confirmation somehow runs twice, the second removal does nothing, just as setting the flag to false twice does nothing.

A tempting alternative is to get rid of the event entirely and read bdsCartoes.Current at the moment of confirmation. It would be shorter still, but it would alter what Show returns when the window is closed some other way, because today the last recorded position counts there as well. Whether closing itself moves the position probably depends on the base form, and that would have to be checked first. I keep the tracking as it is, so unconfirmed closing still goes through the same handler and ends with whatever that handler last recorded.

With the flag gone, the handler has only one real thing to do. At present it tests Current for null, casts it when it is present and assigns null when it is not. A reference cast of null is already null, so the two branches collapse into a single assignment. For Current equal to card A both forms store A, and for an empty position both store null. The cast stays a direct one, not an as conversion, so an item of the wrong type still fails loudly.

Confirmation has two entrances, the Return key and the button. The key handler currently calls the button's event handler with a null sender, which works only because that handler ignores its arguments. I would give the action its own small private method, named for confirming the card, and let both entrances call it. The button handler keeps its name and signature, since the form setup attaches it by name, and the key handler still reacts to Return only.

The grid setup has its own leftovers. One cell style is built solely for ColumnHeadersDefaultCellStyle, while ColumnHeadersVisible is set to false immediately afterwards. Its seven properties describe something that is never painted. They also match the defaults the framework's grid gives its column headers: control background, window text, highlight selection colours, left alignment and wrapping. Dropping it leaves the window looking the same, and if someone shows the headers later they probably get the same appearance from those defaults. The remaining style can then take the first number, so there is no lone second style with no first.

The colours are the same story on a smaller scale. A value such as the selection background is written with each component cast to byte and then to int before reaching FromArgb. The components 238, 239 and 247 are valid plain integers, so FromArgb(238, 239, 247) calls the same overload and yields the same colour. The same holds for 223, 225, 240 and for black. I keep the assignments to the grid's own colour properties even though two of them repeat the cell style, because those properties probably drive the control's own repainting when a row is not being edited. I also keep the order of the assignments, in case their setters touch the style.

This setup is probably rewritten by the form designer whenever the window is adjusted there, so I do not route it through helper methods or shared fields, which the designer may fail to read. Plain literals and a local style are safe for it. If it later writes the casts back, nothing breaks. I also leave alone the fact that Show does not dispose the form after ShowDialog: that concerns its lifetime and deserves its own look at what the base form does on closing.

A test should pin down four things. Confirming on the second row with Return and with the button both return that row's item. A position change raised after confirmation does not alter the result. An opening that never reaches a row returns null even when the previous one returned a card. Finally, a look at the open window should show the same row and selection colours as before and still no column header. The first two protect present behaviour, and the third captures the one deliberate difference.

@@ -10,8 +10,10 @@
 {
     class FrmCaixaCartoes : JalneRo.Padroes.FrmModeloSimple
     {
-        private static ClsPlanoDeContasItem _pcItemSelected = null;
-        private Boolean _permiteAlterarPosicao = true;
+        /// <summary>
+        /// Item da linha atual do grid. É lido por Show() depois que o modal é fechado
+        /// </summary>
+        private ClsPlanoDeContasItem _pcItemSelected = null;
 
         /// <summary>
         /// Required designer variable.
@@ -33,13 +35,13 @@
             FrmCaixaCartoes frmCaixaCartoes = new FrmCaixaCartoes();
             frmCaixaCartoes.ShowDialog();
 
-            return _pcItemSelected;
+            return frmCaixaCartoes._pcItemSelected;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
-                FrmCaixaCartoes_btnInAltClick_user(null, e);
+                ConfirmarCartao();
         }
 
         private void FrmCaixaCartoes_Load_user(object sender, EventArgs e)
@@ -55,17 +57,22 @@
 
         private void FrmCaixaCartoes_btnInAltClick_user(object sender, EventArgs e)
         {
-            _permiteAlterarPosicao = false;
+            ConfirmarCartao();
+        }
+
+        /// <summary>
+        /// Fecha o modal mantendo o cartão da linha atual.
+        /// A partir daqui, mudanças de posição não alteram mais o item selecionado
+        /// </summary>
+        private void ConfirmarCartao()
+        {
+            bdsCartoes.PositionChanged -= bdsCartoes_PositionChanged;
             this.Close();
         }
 
         private void bdsCartoes_PositionChanged(object sender, EventArgs e)
         {
-            if (_permiteAlterarPosicao)
-                if (bdsCartoes.Current != null)
-                    _pcItemSelected = (ClsPlanoDeContasItem) bdsCartoes.Current;
-                else
-                    _pcItemSelected = null;
+            _pcItemSelected = (ClsPlanoDeContasItem) bdsCartoes.Current;
         }
 
         #region Windows Form Designer generated code
@@ -90,7 +97,6 @@
         {
             this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dataGridViewChange1 = new FenvoVex.Componentes.DataGridViewChange();
             this.bdsCartoes = new FenvoVex.Componentes.BindingSourceDefault(this.components);
             this.descricaoCompletaDataGridViewTextBoxColumn = new FenvoVex.Componentes.DataGridViewTextBoxColumnDefault();
@@ -116,35 +122,27 @@
             this.dataGridViewChange1.AutoState_User = true;
             this.dataGridViewChange1.BackgroundColor = System.Drawing.Color.AliceBlue;
             this.dataGridViewChange1.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
-            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle1.ForeColor = System.Drawing.SystemColors.WindowText;
-            dataGridViewCellStyle1.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle1.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.dataGridViewChange1.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
             this.dataGridViewChange1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridViewChange1.ColumnHeadersVisible = false;
             this.dataGridViewChange1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.descricaoCompletaDataGridViewTextBoxColumn});
-            this.dataGridViewChange1.CurrentBackColorNotEdit_User = System.Drawing.Color.FromArgb(((int)(((byte)(223)))), ((int)(((byte)(225)))), ((int)(((byte)(240)))));
+            this.dataGridViewChange1.CurrentBackColorNotEdit_User = System.Drawing.Color.FromArgb(223, 225, 240);
             this.dataGridViewChange1.DataSource = this.bdsCartoes;
-            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle2.ForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle2.SelectionBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(239)))), ((int)(((byte)(247)))));
-            dataGridViewCellStyle2.SelectionForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
-            this.dataGridViewChange1.DefaultCellStyle = dataGridViewCellStyle2;
+            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Window;
+            dataGridViewCellStyle1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            dataGridViewCellStyle1.ForeColor = System.Drawing.SystemColors.ControlText;
+            dataGridViewCellStyle1.SelectionBackColor = System.Drawing.Color.FromArgb(238, 239, 247);
+            dataGridViewCellStyle1.SelectionForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            this.dataGridViewChange1.DefaultCellStyle = dataGridViewCellStyle1;
             this.dataGridViewChange1.EnabledAnteriorBusca = false;
             this.dataGridViewChange1.Location = new System.Drawing.Point(2, 4);
             this.dataGridViewChange1.Name = "dataGridViewChange1";
             this.dataGridViewChange1.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.dataGridViewChange1.RowHeadersWidth = 25;
-            this.dataGridViewChange1.SelectionBackColorNotEdit_User = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(239)))), ((int)(((byte)(247)))));
-            this.dataGridViewChange1.SelectionForeColor_User = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.dataGridViewChange1.SelectionBackColorNotEdit_User = System.Drawing.Color.FromArgb(238, 239, 247);
+            this.dataGridViewChange1.SelectionForeColor_User = System.Drawing.Color.FromArgb(0, 0, 0);
             this.dataGridViewChange1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dataGridViewChange1.Size = new System.Drawing.Size(421, 189);
             this.dataGridViewChange1.StandardTab = true;
